In the profile grade band, a segment with no change in height is drawn with a descending slope symbol, contradicting its zero grade. Draw the symbol level whenever the grade prints as zero at the chosen precision, including tiny rises or falls that round away, so readers aren't misled.

The symbol between two ticks is chosen by a single test, z1 > prevz. Anything that isn't a rise lands in the else branch, so two points with the same Y get a line falling 2.4 label heights over a width of 10. Since the grade is printed as an absolute value and the slant is the only sign of direction, a level stretch reads as a descent. The opposite case is just as awkward: a rise far too small to show at the current precision still draws a full upward slant beside a zero grade.

An exact check for z1 == prevz would cover the first case only, and stored heights are probably computed values that carry small differences. I'd rather tie the symbol to what the label says: it is level when Math.Abs(percent * va) is below half a unit of the last printed decimal. That needs h and va before the symbol is chosen, so both move up with their comments, their formulas untouched. I prefer the comparison to Math.Round because Math.Round only accepts 0 to 15 digits and could throw for a precision the format string accepts.

Take percent 100 and precision 2. With Y going from 100 to 100 over h = 50, va is 0 and the present code slants down; the new test compares 0 with 0.005 and draws a horizontal line. With Y going from 100 to 100.002, the scaled grade is 0.004, which prints as 0.00%; today it slants up, and it becomes level. At precision 3 the limit is 0.0005, so the same segment keeps its upward slant. A rise from 100 to 102 gives 4 and still slants up.

Equal X values make h zero. The grade is then infinite or NaN, the comparison is false in both cases, and the old rise-or-fall choice applies as before. The labels probably take their rotation from l3, so they should turn horizontal along with it; that's worth checking in a drawing. A test should pin the equal-Y case, a small rise and a small fall either side of the rounding limit, and an ordinary slope in each direction. The file's header comment speaks only of slanted lines, so it has to mention the level one too.

@@ -1,8 +1,9 @@
 /*
  * Draws a grade-labeling band for a profile view: after reading label parameters and letting the
  * user pick a stored alignment, it places one vertical tick per stored point with its X and Y
- * values beside it. Between each pair of neighbouring ticks it adds a slanted line pointing up or
- * down, with the grade above it and the horizontal distance below it. Every new entity's id is
+ * values beside it. Between each pair of neighbouring ticks it adds a line slanted up or down, or
+ * level when the grade prints as zero, with the grade above it and the horizontal distance below
+ * it. Every new entity's id is
  * collected and, after the drawing transaction commits, appended in a second transaction to the
  * group returned by the parameter lookup. That same group is returned on every path, including
  * early exits.
@@ -211,9 +212,23 @@
                             Autodesk.AutoCAD.Geometry.Vector3d.YAxis
                             .MultiplyBy(.5 * pergradeh);
 
-                    // The symbol spans 10 label heights across and 2.4 up or down, rising when Y
-                    // increases; equal Y values fall to the descending branch.
-                    if (z1 > prevz)
+                    // Because ticks are offset by X minus x0, h equals the difference of the two X
+                    // values; equal X values make h zero, and the grade division then yields an
+                    // infinite or NaN value.
+                    double h = l2sp.X - lp0.X;
+                    // Example: Y rising from 100 to 102 over h = 50 gives va = 0.04, printed with
+                    // percent 100 and precision 2 as "4.00%"; the absolute value is shown, and
+                    // direction is conveyed only by the line's slant.
+                    double va = (z1 - prevz) / h;
+
+                    // The symbol spans 10 label heights across. It is level when the grade rounds
+                    // to zero at the printed precision; otherwise it goes 2.4 label heights up or
+                    // down, rising when Y increases.
+                    if (Math.Abs(percent * va) < .5 * Math.Pow(10, -precision))
+                        l3 = new Autodesk.AutoCAD.DatabaseServices.Line(
+                            p + new Autodesk.AutoCAD.Geometry.Vector3d(-5 * labelheight, 0, 0),
+                            p + new Autodesk.AutoCAD.Geometry.Vector3d(5 * labelheight, 0, 0));
+                    else if (z1 > prevz)
                         l3 = new Autodesk.AutoCAD.DatabaseServices.Line(
                             p + new Autodesk.AutoCAD.Geometry.Vector3d(-5 * labelheight, -1.2 * labelheight, 0),
                             p + new Autodesk.AutoCAD.Geometry.Vector3d(5 * labelheight, 1.2 * labelheight, 0));
@@ -224,15 +239,6 @@
                     acBlkTblRec.AppendEntity(l3);
                     tr.AddNewlyCreatedDBObject(l3, true);
                     ids.Add(l3.ObjectId);
-
-                    // Because ticks are offset by X minus x0, h equals the difference of the two X
-                    // values; equal X values make h zero, and the grade division then yields an
-                    // infinite or NaN value.
-                    double h = l2sp.X - lp0.X;
-                    // Example: Y rising from 100 to 102 over h = 50 gives va = 0.04, printed with
-                    // percent 100 and precision 2 as "4.00%"; the absolute value is shown, and
-                    // direction is conveyed only by the line's slant.
-                    double va = (z1 - prevz) / h;
 
                     txt = new DBText();
                     txt.TextStyleId = txtstid;
